InputComponent's four static getters, GetJump, GetMoveDirection, GetCameraMove and GetScroll, each carry their own copy of the rules for when input is available and whether the gamepad counts. The comments explaining those rules sit only in GetJump, so the other three repeat the conditions unexplained. Any change to the gamepad rule has to be made four times, and a missed copy would leave, say, the camera obeying the setting while movement ignores it. Please have the rules stated once, with each getter keeping only how it combines the readings. Callers should get the same results as today.

Each of the four getters opens with the same sequence. It returns a neutral value if s_instance is null, returns the same value if _inputDevices is null, fetches the KeyboardMouse device, reads it, then decides whether the pad may contribute. Only after all that does it do the thing that makes it different from its neighbours, which is one OR or one addition on the last line.

The decision about the pad is the part that worries me. It has two conditions: a settings object exists and its BaseSetting.useGamePad is false, or _currentInputDeviceType is Unsupported. Either one means the keyboard and mouse reading is returned alone. That is a single policy for the whole component, yet it is written out four times, and nothing makes the copies agree. They do agree today, so this is a maintenance problem and not a wrong result.

The comments show the same drift starting. GetJump explains why the device map can be null between Awake and Start, and why only an explicit useGamePad of false restricts input. The other three getters have the identical conditions with no explanation, so someone reading GetScroll has to know to look in GetJump. With one home for the rule, those comments sit beside the only code they describe.

I want one private static method, TryGetActiveDevices, that answers two questions together: is the component ready, and which devices take part in this read. It returns false when there is no instance or no map, and otherwise hands back the keyboard and mouse device plus a pad that is null when the pad must not count. A getter then needs a readiness check, a keyboard read, a null check on the pad and its own join.

The obvious alternative is a generic method that takes a delegate to read a device and another to join two values. It would shrink each getter to one line, but it hides the joining behind lambdas, and the joins are the interesting part here: jump is ORed while the vectors are added unclamped. It also puts delegate calls into code that is probably read every frame. Plain out parameters keep the getters readable from top to bottom and add no allocation.

I also considered a boolean helper covering only the pad conditions. That would remove the two longest conditions but leave the two readiness checks and both dictionary lookups repeated in every getter, so most of the duplication would survive. Returning the devices themselves covers the lookups too, and a null pad expresses "keyboard and mouse only" without a second flag that could disagree with it.

Take movement with D held, which the existing comment gives as a keyboard vector of (0,1), and a supported pad at (0,0.5) with gamepad use allowed. Today GetMoveDirection passes both pad conditions and returns (0,1.5). With the shared method the pad comes back non-null and the same addition gives (0,1.5). If useGamePad is false, today's third check returns (0,1); afterwards the pad is null and the getter returns (0,1) as well.

Now take GetScroll called after Awake but before Start. At present s_instance is set, _inputDevices is null, and the result is 0. In the new form TryGetActiveDevices stops at the same check and returns false, and GetScroll turns that into 0. Each getter still supplies its own neutral value, so GetJump answers false and the two vector getters answer Vector2.zero. The shared method has no need to know about return types.

There is one small ordering point in GetJump. At present a true keyboard jump short-circuits the OR, so the pad's dictionary entry is not even looked up. Afterwards the lookup happens first, though the pad's own GetJump is still skipped when the keyboard already says true. A lookup has no side effects, so this matters only if the current type has no entry. Update adds a missing device after storing a new supported type, so that should not arise once it has run; the enum's default value before the first Update is still worth checking.

I keep the plain indexer for the pad instead of softening it with TryGetValue. A supported type with no device would be a bug in how devices are set up, and the movement, camera and scroll getters already fail loudly in that case. Quietly treating it as keyboard only would be a behaviour change that nobody asked for, and it would make such a bug harder to find.

The public surface stays as it is. The animator compares the magnitude of GetMoveDirection against 0.1f, the camera controller reads GetScroll and GetCameraMove, and the play object container reads movement and jump; all of them keep the same signatures. The comment at the top of the file describes the pad rule as something every getter does, so I reword it to say where the decision is made and that each getter only joins the readings.

A test should pin down the combinations for every getter, since the point is that they agree: no instance, an instance before Start, no settings object, useGamePad false with a supported pad, an Unsupported pad, and both devices active. The last case should assert the joins separately, true from either side for jump and an unclamped sum such as (0,1.5) for movement. Feeding fixed readings probably needs stand-in devices placed in the private map, so I would check how play mode tests can reach it before writing them.

@@ -3,8 +3,9 @@
  * static getters. Awake and OnDestroy set and clear the static instance. Start builds the device
  * map, registers keyboard/mouse and looks up the settings object. Update checks the first joystick
  * name each frame, and when the detected pad type changes it creates and initializes that pad's
- * device once. Every getter reads keyboard/mouse first, then joins in the current pad unless
- * gamepad use is turned off or no supported pad is present.
+ * device once. TryGetActiveDevices decides which devices count for a read: keyboard/mouse always,
+ * plus the current pad unless gamepad use is turned off or no supported pad is present. Every
+ * getter asks it first, then joins the readings in its own way.
  */
 using System.Collections.Generic;
 using ALVERIX.SolvaZo.Builder;
@@ -33,55 +34,39 @@
         
         public static bool GetJump()
         {
-            if (s_instance == null) return false;
-            // The map is created in Start, so calls made after Awake but before Start get neutral
-            // values.
-            if (s_instance._inputDevices == null) return false;
-            var keyBoardMouse = s_instance._inputDevices[InputDeviceType.KeyboardMouse];
+            if (!TryGetActiveDevices(out var keyBoardMouse, out var gamePad)) return false;
             var keyBoardMouseJump = keyBoardMouse.GetJump();
-            // Only a settings object that says useGamePad is false limits input to keyboard and
-            // mouse.
-            if(s_instance._setting != null && !s_instance._setting.BaseSetting.useGamePad) return keyBoardMouseJump;
-            if (s_instance._currentInputDeviceType == InputDeviceType.Unsupported) return keyBoardMouseJump;
+            if (gamePad == null) return keyBoardMouseJump;
             // Jump is ORed, so a press on either the keyboard or the pad counts.
-            return keyBoardMouseJump || s_instance._inputDevices[s_instance._currentInputDeviceType].GetJump();
+            return keyBoardMouseJump || gamePad.GetJump();
         }
 
         public static Vector2 GetMoveDirection()
         {
-            if (s_instance == null) return Vector2.zero;
-            if (s_instance._inputDevices == null) return Vector2.zero;
-            var keyBoardMouse = s_instance._inputDevices[InputDeviceType.KeyboardMouse];
+            if (!TryGetActiveDevices(out var keyBoardMouse, out var gamePad)) return Vector2.zero;
             var keyBoardMouseDirection = keyBoardMouse.GetMoveDirection();
-            if(s_instance._setting != null && !s_instance._setting.BaseSetting.useGamePad) return keyBoardMouseDirection;
-            if (s_instance._currentInputDeviceType == InputDeviceType.Unsupported) return keyBoardMouseDirection;
+            if (gamePad == null) return keyBoardMouseDirection;
             // The vectors are added and not clamped. For example, D held gives keyboard (0,1), and
             // with a pad at (0,0.5) the result is (0,1.5).
-            return keyBoardMouseDirection + s_instance._inputDevices[s_instance._currentInputDeviceType].GetMoveDirection();
+            return keyBoardMouseDirection + gamePad.GetMoveDirection();
         }
 
         public static Vector2 GetCameraMove()
         {
-            if (s_instance == null) return Vector2.zero;
-            if (s_instance._inputDevices == null) return Vector2.zero;
-            var keyBoardMouse = s_instance._inputDevices[InputDeviceType.KeyboardMouse];
+            if (!TryGetActiveDevices(out var keyBoardMouse, out var gamePad)) return Vector2.zero;
             var keyBoardMouseCameraMove = keyBoardMouse.GetCameraMove();
-            if(s_instance._setting != null && !s_instance._setting.BaseSetting.useGamePad) return keyBoardMouseCameraMove;
-            if (s_instance._currentInputDeviceType == InputDeviceType.Unsupported) return keyBoardMouseCameraMove;
+            if (gamePad == null) return keyBoardMouseCameraMove;
             // Mouse and stick camera movement are summed in the same way as movement.
-            return keyBoardMouseCameraMove + s_instance._inputDevices[s_instance._currentInputDeviceType].GetCameraMove();
+            return keyBoardMouseCameraMove + gamePad.GetCameraMove();
         }
 
         public static float GetScroll()
         {
-            if (s_instance == null) return 0;
-            if (s_instance._inputDevices == null) return 0;
-            var keyBoardMouse = s_instance._inputDevices[InputDeviceType.KeyboardMouse];
+            if (!TryGetActiveDevices(out var keyBoardMouse, out var gamePad)) return 0;
             var keyBoardMouseScroll = keyBoardMouse.GetScroll();
-            if(s_instance._setting != null && !s_instance._setting.BaseSetting.useGamePad) return keyBoardMouseScroll;
-            if (s_instance._currentInputDeviceType == InputDeviceType.Unsupported) return keyBoardMouseScroll;
+            if (gamePad == null) return keyBoardMouseScroll;
             // Wheel and pad scroll values are added, so both can act in the same frame.
-            return keyBoardMouseScroll + s_instance._inputDevices[s_instance._currentInputDeviceType].GetScroll();
+            return keyBoardMouseScroll + gamePad.GetScroll();
         }
         
         public void Awake()
@@ -116,6 +101,30 @@
             {
                 InitializeInputDevice(inputDeviceType);
             }
+        }
+
+        /// <summary>
+        /// Picks the devices that take part in a read, by the same rules for every getter. Returns
+        /// false while there is no instance or no device map; the getters then return false or
+        /// zero.
+        /// </summary>
+        /// <param name="keyBoardMouse">The keyboard/mouse device when the result is true.</param>
+        /// <param name="gamePad">The current pad, or null when it must not count.</param>
+        private static bool TryGetActiveDevices(out IInputDevice keyBoardMouse, out IInputDevice gamePad)
+        {
+            keyBoardMouse = null;
+            gamePad = null;
+            if (s_instance == null) return false;
+            // The map is created in Start, so calls made after Awake but before Start get neutral
+            // values.
+            if (s_instance._inputDevices == null) return false;
+            keyBoardMouse = s_instance._inputDevices[InputDeviceType.KeyboardMouse];
+            // Only a settings object that says useGamePad is false limits input to keyboard and
+            // mouse.
+            if (s_instance._setting != null && !s_instance._setting.BaseSetting.useGamePad) return true;
+            if (s_instance._currentInputDeviceType == InputDeviceType.Unsupported) return true;
+            gamePad = s_instance._inputDevices[s_instance._currentInputDeviceType];
+            return true;
         }
 
         private void InitializeKeyboardMouse()
